A category header made from an item always starts unselected, even when every item in its group is ticked, so it can contradict the rows beneath it. Let callers get a header whose selection reflects its group: ticked, unticked or mixed. Existing header creation must keep working as it does.

ToCategory builds the header for an item's group by using the item's Category as both category and name, passing no ToolboxObject, and hard-coding false for the selection. The method takes only a brush, so it has no way of knowing what the rest of the group looks like. The selection is a bool?, so a header could already express "some of these", but nothing here ever puts it in that state. Items are often created ticked: the endpoint controller, for instance, passes true for each source. A header over such a group then starts out saying the opposite of its rows.

I want a second form of ToCategory that also takes the group's items and derives the header's selection from them. The caller could instead set IsSelected on the returned header, but then each caller would have to repeat the rule for what counts as mixed. An overload is also safer than an extra optional parameter, because the one-argument signature stays as it is for code already compiled against it. That form can hand over an empty group, so there is only one place that constructs a header.

The rule is to collect the distinct selection states of the items. One state means the header takes it, more than one means null, and none means false. Take a group with true, true and false: today its header gets false, and with the group passed in it gets null. A group with true and true gives false today and true afterwards. A group where every item is null has a single state, so the header is null too, which is right because none of those items is clearly ticked or unticked. An empty group gives false, which is exactly what the brush-only call must keep returning.

The header is a snapshot: if an item is toggled later, the header does not follow, and whoever owns the list has to set it again. The caller is also responsible for passing only items of the same category, since the method does not filter them. The comment that calls the header unselected has to change, and so does the overview's sentence on ToCategory. Tests should pin down all true, all false, mixed, all null and empty groups, and that the brush-only call still gives an unselected, expanded header in the given color.

@@ -2,7 +2,8 @@
  * Defines the item, container and event-argument types of a two-tier selection list, where items
  * are grouped under category headers. TwoTierSelectionExtendedItem adds tri-state selection,
  * expansion and brushes to the base item and raises change notifications for selection and colors.
- * ToCategory turns an item into a header for its group, and Clone copies an item.
+ * ToCategory turns an item into a header for its group, optionally with a selection that reflects
+ * the group's items, and Clone copies an item.
  * TwoTierSelectionHelper reads a collection of such items back into the database sources the user
  * ticked.
  */
@@ -140,9 +141,24 @@
 
         public TwoTierSelectionExtendedItem ToCategory(System.Windows.Media.Brush color)
         {
+            // Without any group items the header is unselected.
+            return ToCategory(color, Enumerable.Empty<TwoTierSelectionExtendedItem>());
+        }
+
+        /// <summary>
+        /// Creates the header with the selection its group items share, or null when they differ.
+        /// The header does not follow later changes of the items.
+        /// </summary>
+        public TwoTierSelectionExtendedItem ToCategory(System.Windows.Media.Brush color, IEnumerable<TwoTierSelectionExtendedItem> groupItems)
+        {
+            List<bool?> states = groupItems.Select(item => item.IsSelected).Distinct().ToList();
+            bool? isSelected = false;
+            if (states.Count > 0)
+                isSelected = states.Count == 1 ? states[0] : null;
+
             // Header item: this item's Category serves as both its category and its name, with no
-            // ToolboxObject, unselected and expanded, and drawn in the given color.
-            return new TwoTierSelectionExtendedItem(this.Category, this.Category, null, false, isExpanded: true)
+            // ToolboxObject, expanded, and drawn in the given color.
+            return new TwoTierSelectionExtendedItem(this.Category, this.Category, null, isSelected, isExpanded: true)
             {
                 Color = color
             };
